The legacy section test only covers despawning a lane's front vehicle with respawn on, where the row keeps its size and one new vehicle appears behind the start. Despawning without respawn, the other half of the same call, has no test. A change that respawns anyway, or disturbs the rest of the row, would go unnoticed. Add a case that checks, for both lanes, that such a despawn removes just that vehicle and adds nothing. The rest of the row must stay the same vehicles in the same order. Share the legacy setup between the two cases rather than copying it.

The legacy test builds a `BP_Section_Orig` on a bare GameObject with a speed range of 3 to 6. It gives the section four hand-made points: the right lane runs from x = -22 to x = 22 at z = 40, and the left lane from x = 22 back to x = -22 at z = 42. It waits 0.02 seconds and then reads the active vehicles from the recycler. For each lane it keeps the vehicles whose `beginPoint` is that lane's start and sorts them by distance from it. It checks their speed, row, direction and reach. Then it calls `legacy.DespawnVehicle(row.Last(), true)` and checks that the count is unchanged and that the new rear vehicle sits a gap behind the start.

`DespawnVehicle` takes a second argument, and only `true` is ever exercised. With `false` the section should simply drop the vehicle and leave the lane one short. Nothing pins that down. A respawn that happens whatever the flag says would pass every current check. So would a despawn that shuffles or replaces the rest of the row, or that removes the wrong vehicle. This half of the call is part of the section's own job, so a test belongs here.

The new case needs the same section as the existing one, built the same way. Copying the four lines of point setup into a second test would let the two drift apart. So I move the construction, including the short wait that lets the section fill its rows, into a static helper next to `Point`, and have both tests call it. The existing test keeps every check it has. Only the way it gets its section and its row changes.

The row query has the same problem, in a smaller way. The existing test builds the row as "active vehicles, their `BP_Vehicle`, those from this begin point, ordered by distance from it". It then rebuilds a near copy of that query for `now` after the despawn. I put this in a second helper that returns the row as an array. In the existing test, `row` becomes a call to it. `now` becomes another call, which adds the distance ordering. That does not change anything the test asserts, because `now` is only used for its length and for picking `rear` with its own signed ordering. The intermediate `vehicles` array goes away, since each lane filtered it down the same way.

I could have added the `false` case to the end of the existing loop. But by then each lane has already had one respawn, which puts a vehicle behind the start. The ordering by absolute distance would then mix that newcomer in with the original row. A separate test that starts from a freshly filled section keeps the expected row exactly equal to what was read a moment before. It also gives the test a clear name, which makes a failure easy to read.

The new test fills the section, and for each lane it reads the row and requires at least two vehicles, as the existing test does. That way the front is not also the only vehicle. It takes the front as `row.Last()`, which is the one farthest from the start and the same vehicle the existing test calls the front. Then it despawns that vehicle with respawn off and reads the row again.

The checks are chosen to fail on each wrong behaviour. The count must be exactly one less than before, which catches a hidden respawn and any extra removal. The front vehicle must no longer be in the lane's active row, which catches despawning some other vehicle. Finally, the new row must equal the old row without its last entry: the same vehicles in the same order. That catches a respawn that swapped one vehicle for another, and any movement of the others. No frame passes between the two reads, so the positions, and with them the ordering, should not change unless `DespawnVehicle` itself moves vehicles.

Take the right lane as an example, with `begin.position.x` at -22 and `toEnd` at 44. Suppose the section filled it with four vehicles, sorted as A, B, C, D from the start outward. With respawn on, the existing test expects four vehicles afterwards, D gone and a new one 2.4 to 13 units behind x = -22. With respawn off, the new test expects exactly A, B, C in that order. If the flag were ignored, the lane would still hold four vehicles, and `Assert.Equal(row.Length - 1, now.Length)` would fail at 3 against 4. The left lane mirrors this from x = 22 towards -22. Ordering by absolute distance works the same there, so the same checks hold without any sign handling.

The comparison of the two rows is an array against an array. I turn the shortened old row into an array as well, so xUnit compares them element by element. Otherwise it would have to resolve a mixed enumerable and array overload.

Some checks I leave out on purpose. I do not assert that the despawned object's `activeSelf` is false. Being absent from the recycler's active list is the observable contract the existing test already relies on, and how the recycler marks objects is its own affair. Nor do I wait and check whether the lane refills later. Whether the legacy section tops up an empty stretch over time is probably separate logic, and that behaviour still has to be checked before a test claims it.

Both lanes are covered in one loop, and the right-lane despawn should not touch the left lane, since rows are selected by begin point. As in every other test here, the new one ends by asserting that `Engine.errors` is empty, so an exception in the no-respawn path also fails it.

The remaining rules stay as they are. The file's tab indentation, the brace style and the `static` helper pattern of `Point` carry over. The two new helpers are private statics inside the test class, and no other file uses this test class. The existing test's assertions, bounds and comments are untouched, apart from how `legacy`, `row` and `now` are obtained.

@@ -128,9 +128,8 @@
 		return t;
 	}
 
-	[Fact]
-	public void LegacySectionFillsItsRowsUpToItsEndPoints () {
-		StartWorld();
+	/// <summary>A legacy section with a right lane from x -22 to 22 and a left lane back, its rows filled.</summary>
+	static BP_Section_Orig MakeLegacy () {
 		BP_Section_Orig legacy = new GameObject("Legacy").AddComponent<BP_Section_Orig>();
 		legacy.minMaxSpeed = new Vector2(3, 6);
 		legacy.transformPointLaneR = Point(-22, 40, 90);
@@ -138,10 +137,22 @@
 		legacy.transformPointLaneL = Point(22, 42, -90);
 		legacy.endPointLaneL = Point(-22, 42, -90);
 		Play.Do("wait 0.02");
+		return legacy;
+	}
 
-		BP_Vehicle[] vehicles = GameManager.instance.vehicleRecycler.getActive.Select(v => v.GetComponent<BP_Vehicle>()).ToArray();
+	/// <summary>The active vehicles of the row that starts at the point, nearest to it first.</summary>
+	static BP_Vehicle[] RowOf (Transform begin) {
+		return GameManager.instance.vehicleRecycler.getActive.Select(v => v.GetComponent<BP_Vehicle>())
+			.Where(v => v.beginPoint == begin).OrderBy(v => Mathf.Abs(v.transform.position.x - begin.position.x)).ToArray();
+	}
+
+	[Fact]
+	public void LegacySectionFillsItsRowsUpToItsEndPoints () {
+		StartWorld();
+		BP_Section_Orig legacy = MakeLegacy();
+
 		foreach (Transform begin in new[] { legacy.transformPointLaneR, legacy.transformPointLaneL }) {
-			BP_Vehicle[] row = vehicles.Where(v => v.beginPoint == begin).OrderBy(v => Mathf.Abs(v.transform.position.x - begin.position.x)).ToArray();
+			BP_Vehicle[] row = RowOf(begin);
 			float toEnd = row[0].endPoint.position.x - begin.position.x;
 			Assert.True(row.Length >= 2);
 			Assert.InRange(row[0].speed, 3, 6);
@@ -155,7 +166,7 @@
 
 			// The front vehicle despawned with respawn: one new vehicle, a gap behind the row's start.
 			legacy.DespawnVehicle(row.Last(), true);
-			BP_Vehicle[] now = GameManager.instance.vehicleRecycler.getActive.Select(v => v.GetComponent<BP_Vehicle>()).Where(v => v.beginPoint == begin).ToArray();
+			BP_Vehicle[] now = RowOf(begin);
 			BP_Vehicle rear = now.OrderBy(v => (v.transform.position.x - begin.position.x) * Math.Sign(toEnd)).First();
 			Assert.Equal(row.Length, now.Length);
 			Assert.Equal(begin.position.z, rear.transform.position.z, 2);
@@ -163,4 +174,24 @@
 		}
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void LegacySectionDespawnWithoutRespawnLeavesTheRowOneShort () {
+		StartWorld();
+		BP_Section_Orig legacy = MakeLegacy();
+
+		foreach (Transform begin in new[] { legacy.transformPointLaneR, legacy.transformPointLaneL }) {
+			BP_Vehicle[] row = RowOf(begin);
+			Assert.True(row.Length >= 2);
+			BP_Vehicle front = row.Last();
+
+			// The front vehicle despawned without respawn: no new vehicle, the rest of the row as it was.
+			legacy.DespawnVehicle(front, false);
+			BP_Vehicle[] now = RowOf(begin);
+			Assert.Equal(row.Length - 1, now.Length);
+			Assert.DoesNotContain(front, now);
+			Assert.Equal(row.Take(row.Length - 1).ToArray(), now);
+		}
+		Assert.Empty(Engine.errors);
+	}
 }
